Choosing a promotion on the cancel sheet does not offer the same detail rows as opening a saved sheet. For promotions "4-16" and "5-20", a saved full cancel lists every row with Flag "1", but PromotionNext always drops the rows that are no longer in effect, because it ignores the cancel mode. The user therefore sees one list while preparing a full cancel and another after reopening it. PromotionNext should accept an optional CancelFlag in the posted data and offer the rows that fit that mode. Requests without it must get today's rows.

The cancel sheet picks its detail rows in two places, and they disagree. OnLoadPage builds a model-function pair from the promotion and, for "4-16" and "5-20", looks at entity.CancelFlag: a full cancel takes every row whose Flag is "1", while a partial one also demands EffectFlag. PromotionNext builds the same pair and tests the same two values, but its filter always demands EffectFlag. It reads only VoucherId from the posted object, so it has no way of knowing which mode the user is working in.

Take a "4-16" promotion with three rows of Flag "1", one of which has EffectFlag false, plus a fourth row of Flag "0". Opening a full cancel sheet for it gives three rows today. Asking PromotionNext for the same promotion gives two, whatever the user intends. With the mode taken into account, a request carrying CancelFlag true gives three, matching the opened sheet, and a request carrying false still gives two. The Flag "0" row is left out in every case.

The simplest step would be to copy the nested condition from OnLoadPage into PromotionNext. I don't want that, because two hand-kept copies of one rule are how the two came to differ. Instead I put the rule in one private method, GetCancelEntrys, which takes the promotion and a cancelAll boolean, and let both callers use it. OnLoadPage passes entity.CancelFlag and PromotionNext passes what it reads from the request. The two inner branches then fold into one predicate: Flag is "1" and either cancelAll holds or EffectFlag does.

For all other pairs the cancel mode plays no part in OnLoadPage: only rows in effect are offered, even on a full cancel. I keep that as it is. A "1-1" promotion with two effective rows and one ineffective row gives two rows from both entry points, with or without the flag. Widening this would be a separate decision about what a full cancel should show, and the goal here is only that both paths answer alike.

The new request value has to be optional, since existing requests probably send just the voucher id. I read it through BaseUtil.VarToStr and compare the text with "true", ignoring case, so both a JSON boolean and a "true" string should count as a full cancel. I expect the helper to turn an absent member into an empty string, which is worth checking, but a null would also compare as not equal. Anything that isn't recognisably true, including "1", falls back to the partial rule, which is exactly the filter PromotionNext applies now. Assigning the dynamic value straight to a bool would be shorter, but it would fail when the member is missing.

The present lines sometimes compare EffectFlag.ToString() with "True" and sometimes use EffectFlag directly as the predicate. The direct use only compiles if the property is a plain bool, so both spellings mean the same thing and the shared method can use the bare property. The results keep the order of Details, as the filter is still a Where followed by ToList. The names in the returned objects, promotionEntrys and promotionM, do not change either, so whatever reads the response sees the same shape.

The comment in PromotionNext says that both branches always require EffectFlag whatever the cancel mode, which stops being true, so it has to describe the optional flag and its default instead. The explanation of the two special pairs belongs with the shared method. The page that calls PromotionNext will have to send CancelFlag, and probably ask again when the user switches mode, before anyone notices the difference. That is a follow-up outside this controller.

A test should use the four-row "4-16" promotion and pin three rows for CancelFlag true, two for false and two when the member is absent, then repeat this for "5-20". A further case with an ordinary pair should show that CancelFlag true does not bring in ineffective rows. Finally, opening a sheet and calling PromotionNext with the same mode should return the same rows in the same order, since that agreement is the point of the work.

@@ -71,29 +71,10 @@
             // sheet's Memo is copied onto it. Without one, an empty promotion is returned.
             if (entity.VoucherId != null)
             {
-                var promotionEntry = new List<PromotionEntry>();
                 var promotionM = EntityBiz<PromotionMBiz, PromotionM>.Proxy.Load(entity.VoucherId);
                 UpdateEntity(promotionM);
                 promotionM.Memo = entity.Memo;
-                var Fun = promotionM.PromotionModel + "-" + promotionM.PromotionFun;
-                // For model-function pairs "4-16" and "5-20", only rows with Flag "1" are offered.
-                // A partial cancel (CancelFlag false) also requires EffectFlag. Other promotions
-                // offer every row whose EffectFlag is set.
-                if (Fun == "4-16" || Fun == "5-20")
-                {
-                    if (entity.CancelFlag)
-                    {
-                        promotionEntry = promotionM.Details.Where(w => w.Flag == "1").ToList();
-                    }
-                    else
-                    {
-                        promotionEntry = promotionM.Details.Where(w => w.Flag == "1" && w.EffectFlag.ToString()=="True").ToList();
-                    }
-                }
-                else
-                {
-                    promotionEntry = promotionM.Details.Where(w => w.EffectFlag).ToList();
-                }
+                var promotionEntry = GetCancelEntrys(promotionM, entity.CancelFlag);
                 return new { promotionEntrys = promotionEntry, promotionM, boolFlag = entity.CancelTimeFlag };
             }
             else {
@@ -107,6 +88,24 @@
             }
         }
 
+
+        /// <summary>
+        /// 按终止方式获取可终止的促销明细
+        /// </summary>
+        /// <param name="promotionM">促销单</param>
+        /// <param name="cancelAll">是否全部终止</param>
+        private List<PromotionEntry> GetCancelEntrys(PromotionM promotionM, bool cancelAll)
+        {
+            var Fun = promotionM.PromotionModel + "-" + promotionM.PromotionFun;
+            // For model-function pairs "4-16" and "5-20", only rows with Flag "1" are offered, and
+            // a partial cancel also requires EffectFlag. Other promotions offer every row whose
+            // EffectFlag is set, whatever the cancel mode.
+            if (Fun == "4-16" || Fun == "5-20")
+            {
+                return promotionM.Details.Where(w => w.Flag == "1" && (cancelAll || w.EffectFlag)).ToList();
+            }
+            return promotionM.Details.Where(w => w.EffectFlag).ToList();
+        }
 
         /// <summary>
         /// 获取到打开SqlServer代理消息
@@ -270,24 +269,17 @@
         {
             var result = new ObjResult { Status = 0, Msg = "" };
             string strVoucherId = obj.VoucherId;
-
-            // The voucher id is trimmed before loading. Unlike OnLoadPage, both branches here
-            // always require EffectFlag, whatever the cancel mode.
+            // CancelFlag is optional. Anything but "true" (in any case) means a partial cancel.
+            string strCancelFlag = BaseUtil.VarToStr(obj.CancelFlag);
+            bool cancelAll = string.Equals(strCancelFlag, "true", StringComparison.OrdinalIgnoreCase);
+
+            // The voucher id is trimmed before loading. The rows are chosen by the same rule as
+            // in OnLoadPage.
             var promotionM = EntityBiz<PromotionMBiz, PromotionM>.Proxy.Load(strVoucherId.Trim());
             UpdateEntity(promotionM);
 
          
-            var promotionEntry = new List<PromotionEntry>();
-            var Fun = promotionM.PromotionModel + "-" + promotionM.PromotionFun;
-            if (Fun == "4-16" || Fun == "5-20")
-            {
-                promotionEntry = promotionM.Details.Where(w => w.Flag == "1" && w.EffectFlag.ToString() == "True").ToList();
-
-            }
-            else
-            {
-                promotionEntry = promotionM.Details.Where(w => w.EffectFlag.ToString() == "True").ToList();
-            }
+            var promotionEntry = GetCancelEntrys(promotionM, cancelAll);
 
           
             result.Status = 1;
